In EUzivatelBase, the columns of tbl_uzivatel are written out twice: once as the text of the SELECT and once again, name by name, where a row is read into the user object. Only a comment asks maintainers to keep the two in step. A column added to just one of them either fails when the row is read or is fetched and silently ignored. Each column should be defined in one place that serves both the query and the reading. Loaded users, the query text, NULL handling and the existing ways to load or fill a user must stay as they are.

The column set of tbl_uzivatel exists in two forms today. NAZVY_SLOUPCU is a constant string with thirteen names, each carrying the prefix u, and ParseRowBase repeats the same thirteen names as string indexes into the row. The comment above the constant says that a column added to one must be added to the other. That is a rule the compiler cannot check, because both sides are plain strings.

The two possible mistakes behave differently. If I add a column to ParseRowBase and forget the constant, the indexer is asked for a name that the query from Nacist never selected, so every load through Nacist probably fails with an exception from the data reader. If I add it only to the constant, nothing fails: the value travels from the database and is dropped, and the new property keeps its default. The second mistake is the worse one, because it looks like missing data instead of a programming error.

What the two forms have in common is a pair: a column name and the way its value is stored on the user. I make that pair explicit in a small private class, Sloupec, which holds Nazev and a delegate Uloz that takes the user and the raw value. A static array, SLOUPCE, lists the thirteen pairs. ParseRowBase becomes a loop that hands row[s.Nazev] to s.Uloz, and Nacist joins the names into the SELECT list. A new column then needs its property and one entry in SLOUPCE, and it cannot be selected without also being stored.

I considered keeping ParseRowBase as it is and only checking at run time that its names match the constant. That would detect the mismatch but keep the duplication, and it would need a third copy of the names to compare against. Finding the properties by reflection would not work without extra information either, because souhlas_hosting_eula maps to SouhlasHostingEULA and interni_pdf_viewer to PouzivatInterniPDFViewer, so no simple naming rule covers them. Explicit delegates keep every cast in plain code that the compiler checks.

The order of the entries matters in two ways, so I keep the present one. The names in the constant and the assignments in ParseRowBase already run in the same order, from id to telefon. Joining Nazev with a comma and a space, each with u. in front, therefore gives exactly the present column list, beginning with u.id, u.login, u.heslo and ending with u.telefon. If a row holds a bad value, the same column is still the first to throw, and the same properties have been filled by then.

The conversions move over unchanged. Take a row with id 7, login "novak", heslo NULL and interni_pdf_viewer NULL. The present code sets IdUzivatel to 7, Login to "novak", Heslo to null and PouzivatInterniPDFViewer to false. With the table, the entry for id casts the boxed 7 to int, the entry for heslo sees DBNull.Value and stores null, and the entry for interni_pdf_viewer evaluates to false for the same reason. A NULL login still throws InvalidCastException, because DBNull cannot be cast to string. The only difference in access is that a nullable column is now read from the row once, where the present code uses the indexer twice for a value that is not NULL.

The comments need care as they move. The present one names id, login, omezen_na_pobocky and zablokovany as the columns where NULL throws, and says that the other columns turn NULL into null. That is not right for role: Convert.ToInt32 throws InvalidCastException when it is given DBNull.Value. I keep that behaviour and let the comment on the table include role among the columns that throw. The remark about the alias u becomes unnecessary, because the prefix and the alias now stand next to each other in Nacist.

For callers nothing changes. ParseRowBase keeps its protected signature, so a derived class can go on passing its own rows, and those rows must carry the same column names as before. Nacist keeps its signature and still returns null when no row matches, which matters to code such as the case entity that loads its referent by id. Sloupec and SLOUPCE are private, so they do not widen what derived classes can reach.

The delegates capture nothing: each works only on the user and the value it is given. One static array can therefore serve all instances and threads, as long as nobody writes to its elements, and no code here does. The column list is joined on every call of Nacist, which is a trivial cost next to the database query that follows.

A test should fill a user from an in-memory row with a distinct value in every column and check all thirteen properties, since a swapped delegate, for instance jmeno stored into Login, would compile without complaint. A second row with NULL in each nullable column should give null in those properties and false for PouzivatInterniPDFViewer. Separate rows with NULL in id, login, role, omezen_na_pobocky and zablokovany should each throw InvalidCastException.

@@ -3,7 +3,7 @@
  * filters by id through a parameter and passes ParseRow as the row parser. ParseRow creates a
  * plain instance and fills it through ParseRowBase, which derived classes can call on their own
  * rows if those rows carry the same column names. Nacist returns the first parsed user, or null
- * when no row matches.
+ * when no row matches. Column names and the way each value is stored are defined once, in SLOUPCE.
  */
 using System;
 using System.Data;
@@ -18,11 +18,28 @@
     public class EUzivatelBase
     {
         /// <summary>
-        /// Every column here is read by name in ParseRowBase, so a column added to one must be
-        /// added to the other; the prefix u requires the table alias u in the query.
+        /// The only definition of the columns: Nacist selects them and ParseRowBase stores them,
+        /// both in this order.
         /// </summary>
-        private const string NAZVY_SLOUPCU =
-            "u.id, u.login, u.heslo, u.sul, u.jmeno, u.role, u.souhlas_hosting_eula, u.omezen_na_pobocky, u.zablokovany, u.posledni_prihlaseni, u.email, u.interni_pdf_viewer, u.telefon";
+        private static readonly Sloupec[] SLOUPCE =
+        {
+            // A NULL in id, login, role, omezen_na_pobocky or zablokovany throws InvalidCastException,
+            // a NULL in interni_pdf_viewer becomes false and the other columns turn NULL into null.
+            // The number in role may have any integer type and is not checked against ERole.
+            new Sloupec("id", (u, h) => u.IdUzivatel = (int)h),
+            new Sloupec("login", (u, h) => u.Login = (string)h),
+            new Sloupec("heslo", (u, h) => u.Heslo = h == DBNull.Value ? null : (string)h),
+            new Sloupec("sul", (u, h) => u.Sul = h == DBNull.Value ? null : (string)h),
+            new Sloupec("jmeno", (u, h) => u.Jmeno = h == DBNull.Value ? null : (string)h),
+            new Sloupec("role", (u, h) => u.Role = (ERole)Convert.ToInt32(h)),
+            new Sloupec("souhlas_hosting_eula", (u, h) => u.SouhlasHostingEULA = h == DBNull.Value ? null : (DateTime?)h),
+            new Sloupec("omezen_na_pobocky", (u, h) => u.OmezenNaPobocky = (bool)h),
+            new Sloupec("zablokovany", (u, h) => u.Zablokovany = (bool)h),
+            new Sloupec("posledni_prihlaseni", (u, h) => u.PosledniPrihlaseni = h == DBNull.Value ? null : (DateTime?)h),
+            new Sloupec("email", (u, h) => u.Email = h == DBNull.Value ? null : (string)h),
+            new Sloupec("interni_pdf_viewer", (u, h) => u.PouzivatInterniPDFViewer = h != DBNull.Value && (bool)h),
+            new Sloupec("telefon", (u, h) => u.Telefon = h == DBNull.Value ? null : (string)h)
+        };
 
         #region Vlastnosti
 
@@ -46,29 +63,26 @@
 
         #endregion
 
+        /// <summary>Název sloupce a uložení jeho hodnoty do uživatele.</summary>
+        private sealed class Sloupec
+        {
+            public readonly string Nazev;
+            public readonly Action<EUzivatelBase, object> Uloz;
+
+            public Sloupec(string nazev, Action<EUzivatelBase, object> uloz)
+            {
+                Nazev = nazev;
+                Uloz = uloz;
+            }
+        }
+
         /// <summary>
         /// Naplní společné sloupce tbl_uzivatel.
         /// </summary>
         protected void ParseRowBase(IDataRecord row)
         {
-            // id, login, omezen_na_pobocky and zablokovany are cast directly, so a NULL in any of
-            // them throws InvalidCastException; the other columns turn NULL into null.
-            IdUzivatel = (int)row["id"];
-            Login = (string)row["login"];
-            Heslo = row["heslo"] == DBNull.Value ? null : (string)row["heslo"];
-            Sul = row["sul"] == DBNull.Value ? null : (string)row["sul"];
-            Jmeno = row["jmeno"] == DBNull.Value ? null : (string)row["jmeno"];
-            // Convert.ToInt32 accepts whatever integer type the column has; the number is not
-            // checked against the defined ERole values.
-            Role = (ERole)Convert.ToInt32(row["role"]);
-            SouhlasHostingEULA = row["souhlas_hosting_eula"] == DBNull.Value ? null : (DateTime?)row["souhlas_hosting_eula"];
-            OmezenNaPobocky = (bool)row["omezen_na_pobocky"];
-            Zablokovany = (bool)row["zablokovany"];
-            PosledniPrihlaseni = row["posledni_prihlaseni"] == DBNull.Value ? null : (DateTime?)row["posledni_prihlaseni"];
-            Email = row["email"] == DBNull.Value ? null : (string)row["email"];
-            // A NULL here becomes false rather than null, because the property is a plain bool.
-            PouzivatInterniPDFViewer = row["interni_pdf_viewer"] != DBNull.Value && (bool)row["interni_pdf_viewer"];
-            Telefon = row["telefon"] == DBNull.Value ? null : (string)row["telefon"];
+            foreach (Sloupec s in SLOUPCE)
+                s.Uloz(this, row[s.Nazev]);
         }
 
         private static EUzivatelBase ParseRow(IDataRecord row)
@@ -85,7 +99,8 @@
         {
             DBParametry pars = new DBParametry();
             pars.Add("@id", idUzivatel);
-            return DB.ExecuteAndParseReaderStatic("SELECT " + NAZVY_SLOUPCU + " FROM tbl_uzivatel u WHERE u.id = @id", ParseRow, pars).FirstOrDefault();
+            string sloupce = string.Join(", ", SLOUPCE.Select(s => "u." + s.Nazev));
+            return DB.ExecuteAndParseReaderStatic("SELECT " + sloupce + " FROM tbl_uzivatel u WHERE u.id = @id", ParseRow, pars).FirstOrDefault();
         }
     }
 }
